Callers of UpdateServer cannot tell whether a sync pair received new server indexes or the scope was skipped, nor which index the receiving database was given. Let them learn both from the call itself, so they need not query the database or repeat the numbering rules.

UpdateServer is declared void, so its two outcomes look identical from outside. When the current scope is not in the master model, it writes a debug line and leaves through a bare return. Otherwise it runs to the end and writes the "End UpdateServer" line. The freshly computed currentMaxIndex goes to HandleServerIndexNonZeroCase and is then dropped. A caller that holds the SyncServerData objects it passed in still has the old numbers in them, and nothing tells it what the new ones are.

I let the method return an int: the index issued to the side that is not the source. That one number is enough because it is also the new maximum on both sides. Writing the results back into ls and rs would be the other obvious route, but it would silently change objects the callers own and may still use with their old values. An out parameter would break every existing call. DBSyncProcessor and BulkImportRequestHandler call the method as a plain statement, so they compile and behave as before with a result they ignore.

The skipped scope returns 0. That fits the convention already in the code, where a server index of zero means none has been assigned. The first assignment needs care: with currentServerIndex at 0, the stored maximum is not what gets issued, because fixed values are used and the opposite side takes 2. Returning currentMaxIndex there would report a stale number, so the result is chosen on currentServerIndex. The literal 2 has to stay in step with HandleServerIndexZeroCase, and a comment says so.

For a source side with ServerIndex 3 and MaxIndex 5, the call gives nothing back today and will give 6. With two empty SyncServerData objects it will give 2, and for a scope outside the master model 0. Tests should pin those three results and check, in both directions, that the returned number equals the one passed to UpdateServerId with true. If a parallel update fails, TaskParallelizer probably throws before any value is returned, but that still has to be checked before callers treat a nonzero result as proof of success.

@@ -46,7 +46,12 @@
         /// ls and rs are the local and remote server data. Only the side selected by direction is
         /// read; the other side's indexes are ignored.
         /// </summary>
-        internal void UpdateServer(DataSyncRequest dataSyncRequest, SyncServerData ls, SyncServerData rs, string currentScope)
+        /// <returns>
+        /// The server index issued to the side opposite the source, which is also the new maximum
+        /// on both sides: one past the source side's stored maximum, or 2 when the source side had
+        /// no index yet. Zero when the scope is skipped and no index is issued.
+        /// </returns>
+        internal int UpdateServer(DataSyncRequest dataSyncRequest, SyncServerData ls, SyncServerData rs, string currentScope)
         {
             DebugWriter.MarkMethodEntry(DebugCategories.dbsync);
             // Scopes whose primary model lies outside the master model get no index update and
@@ -54,7 +59,7 @@
             if (ScopeActionManager.IsPrimaryScopeInModelOutsideMasterModel(currentScope, dataSyncRequest.LocalSiteVersion))
             {
                 DebugWriter.WriteLine(DebugCategories.dbsync, String.Format("Exiting as the current scope '{0}' is not in the master model. Only initial sync should pass through this gate.", currentScope)); 
-                return;
+                return 0;
             }
 
             _processor.Manager.WriteLineFormat("{0}>Begin UpdateServer...", DateTime.UtcNow.ToString());
@@ -92,7 +97,13 @@
                 HandleServerIndexNonZeroCase(dataSyncRequest, currentServerIndex, currentMaxIndex);
             }
 
+            // The first assignment ignores the stored maximum, so currentMaxIndex does not hold the
+            // issued index there. The 2 must match the value used in HandleServerIndexZeroCase.
+            int assignedServerIndex = currentServerIndex == 0 ? 2 : currentMaxIndex;
+
             _processor.Manager.WriteLineFormat("{0}>End UpdateServer...", DateTime.UtcNow.ToString());
+
+            return assignedServerIndex;
         }
 
         /// <summary>
